Building an RA record from a row with too few columns gives no error of its own saying the row layout is wrong. Such a row should be rejected up front with an argument error stating how many columns are needed, how many arrived and their names, so a mismatched source query is easy to diagnose. Complete or wider rows must keep working.

The RecordRA constructor that takes a DataRow maps fourteen columns by position, starting with RecordTypeID at index 0, and goes straight into WriteValue without looking at the shape of the row. Its own comment admits how tightly it depends on the source query. If that query loses a column, the first sign of trouble comes from whichever positional read runs past the end, probably as a bare index error from the data layer. That says nothing about RA records or about what the row did contain.

I want the check to sit at the top of the constructor, before any member is written, because that is where the expected count is known. Wrapping the mapping in a try/catch would be weaker: it would also catch conversion failures and blame them on the layout, and it would rely on how WriteValue reports a missing column, which still has to be checked. ArgumentException with the row parameter name fits, since the input itself is unusable. Listing the column names received makes it quick to compare the row with the query.

Take a row with eleven columns. Under the present lines the constructor starts writing values and only meets the problem when it asks for index 11. Under the new lines it throws at once, saying that 14 columns are needed and 11 arrived, followed by their names. A row with fourteen columns passes the comparison and is mapped as before. I reject only short rows, not wider ones, because an extra trailing column does no harm to positional reads and some query may carry one. A reordered row of the right width still gets through, so the existing warning comment stays true.

RecordCreator builds these records with new RecordRA(row), so a short row there now surfaces as ArgumentException; whether anything upstream catches a more specific type should be checked. Tests should pin down thirteen columns failing with both counts and the names in the message, and fourteen and fifteen columns being accepted.

@@ -1,4 +1,6 @@
+using System;
 using System.Data;
+using System.Linq;
 
 namespace PrisaZa.BriteFen.Objects.Transactions.ProfiTrackTransactions.Records
 {
@@ -87,8 +89,25 @@
         /// Initializes a new instance of the <see cref="RecordRA"/> class.
         /// </summary>
         /// <param name="row">The row.</param>
+        /// <exception cref="ArgumentException">The row has fewer columns than the record maps.</exception>
         public RecordRA(DataRow row)
         {
+            // A short row means the source query does not match this layout, so reject it before
+            // any member is written. Extra trailing columns are harmless.
+            const int mappedColumns = 14;
+            DataColumnCollection columns = row.Table.Columns;
+            if (columns.Count < mappedColumns)
+            {
+                string columnNames = string.Join(", ", columns.Cast<DataColumn>().Select(column => column.ColumnName));
+                throw new ArgumentException(
+                    string.Format(
+                        "An RA record needs {0} columns but the row has {1} ({2}).",
+                        mappedColumns,
+                        columns.Count,
+                        columnNames),
+                    "row");
+            }
+
             // Fourteen columns are mapped by position, record type first; reordering the source
             // query would silently put values in the wrong members.
             this.WriteValue(row, 0, "RecordTypeID");
